The Status of a Command Complete For Continuous Tx Test event can only be edited by typing its hexadecimal value, although the packet already knows its statuses as named error codes. Let an edit also give the error code's name, so nobody has to look up numbers. Hexadecimal input must keep working.

When Status is edited through UpdatePacketFromFieldInfo, the text goes straight into Convert.ToUInt32 with base 16, so a number is the only accepted form. The packet can already take a status as an ErrorCodeEnum through SetStatusAsErrorCodeEnum, but nothing connects typed text to that method. Someone building this event to represent a particular failure has to translate the name into its code first, and typing the name itself ends in a FormatException.

I put the text handling in UserFieldsWrapper as SetStatusFromText, beside the enum setter it relies on, and have the Status branch call it. Names go through SetStatusAsErrorCodeEnum, which assigns Status, so both forms end at the same property. Using Enum.Parse alone would be shorter but wrong: it also accepts decimal digits, so "12" would be taken as the enum's underlying value 12 instead of hexadecimal 0x12, which is 18. Checking Enum.IsDefined with the string first matches member names only, and digits fall through to the conversion used today.

With "1F", the present line stores 31, and the new method stores 31 too, because no member can have a name starting with a digit. With the text of any named error code, the present line normally throws, while the new one stores the value ErrorCodeToValue gives for it. A null text converts to 0 today, and Enum.IsDefined would throw on null, so I test for null first to keep that result. Matching is case-sensitive, and unknown text still fails in Convert as before.

A member name made only of the letters a to f and digits would now win over its hexadecimal reading; that is improbable for error code names, but worth checking in the enum, as is whether it has a catch-all member without a code of its own. A test should pin that a name and its hexadecimal code give the same Status, that "12" gives 18, that null gives 0, and that unrecognised text still throws.

@@ -117,6 +117,24 @@
       public void SetStatusAsErrorCodeEnum(ErrorCodeEnum enumItem)
       {
         Status = ErrorCodeInfo.ErrorCodeToValue(enumItem);
+      }
+      
+      /// <summary>
+      /// Sets Status from typed text: either the exact name of an ErrorCodeEnum member or a
+      /// hexadecimal number.
+      /// </summary>
+      public void SetStatusFromText(string text)
+      {
+        // IsDefined matches a string against member names only, so digits are never taken as a
+        // decimal enum value and always reach the hexadecimal conversion.
+        if (text != null && Enum.IsDefined(typeof(ErrorCodeEnum), text))
+        {
+          SetStatusAsErrorCodeEnum((ErrorCodeEnum)Enum.Parse(typeof(ErrorCodeEnum), text));
+        }
+        else
+        {
+          Status = Convert.ToUInt32(text, 16);
+        }
       }
       
       private uint _NumHciCommandPackets;
@@ -231,7 +249,8 @@
       }
       else if (index == ++i)
       {
-        myPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+        // Unlike the packet count, Status can also be given by its error code name.
+        myPacket.UserFields.SetStatusFromText(value);
       }
     }
   }
